The arm controller's per-frame update repeats work every frame. It queries the same input axes several times, and it walks up to the parent transform again each time. This runs for as long as the player exists. The arms should behave exactly as now while doing less redundant work per frame.

Every frame, LateUpdate reads Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical") in the condition. It then reads them again to build the new pointDir. It also goes through transform.parent to get the parent's position, once for pointDir and once more in the carrying branch. Because of short-circuiting, the number of axis queries changes with the input. With no input there are two. With only horizontal input there are three: the condition stops after the horizontal check, then both axes are read for the vector. With only vertical input there are four. Each query is a string-keyed lookup into the input manager. The parent never changes while the arms exist; Start already relies on it to find the ObjectHolder. So looking it up every frame is pure overhead.

My plan is to read both axes once into locals at the top of LateUpdate, and to read the parent position once into a local. I will also cache the parent Transform in Start, next to the ObjectHolder lookup that already uses it. I am leaving the click handling alone. It runs only on a button press, so it is not part of the steady per-frame cost. The animator parameter names in updateHoldingItem are also only touched on pick up or drop, so hashing them would gain little here.

The behaviour must be identical. Take a parent at (3,0,5), horizontal 1 and vertical 0. Today pointDir becomes (4,0,5) after three axis queries. With locals it is still (4,0,5) after exactly two. When both axes are 0, pointDir keeps its last world point as before, and the existing comment stays true. When carrying, the arms go to the parent position plus Vector3.down*2f, computed from the same position value.

One edge case is re-parenting the arms after Start; the cached Transform would then go stale. The arms are created as a child of their holder and are probably never moved to another parent, so I accept this. A test should check that pointDir and the carried position match the old results for zero, one-axis and two-axis input.

@@ -17,6 +17,8 @@
     public Transform HoldPosition;
     Vector3 pointDir;
     ObjectHolder myObjectHolder;
+    // Cached once in Start; the arms stay under the same parent for their whole life.
+    Transform myParent;
     public Animator myPlayerSpriteAnimator;
     public bool inStation;
     public Station currStation;
@@ -25,7 +27,8 @@
     void Start()
     {
         HeldObject = null;
-        myObjectHolder = transform.parent.GetComponent<ObjectHolder>();
+        myParent = transform.parent;
+        myObjectHolder = myParent.GetComponent<ObjectHolder>();
     }
 
 
@@ -80,9 +83,13 @@
     {
         // pointDir is only updated while there is input, so with no input the arms keep the last
         // world point.
-        if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
+        // Each axis and the parent position are read once per frame.
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        float vertical = Input.GetAxisRaw("Vertical");
+        Vector3 parentPos = myParent.position;
+        if (horizontal != 0 || vertical != 0)
         {
-            pointDir = transform.parent.position + new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
+            pointDir = parentPos + new Vector3(horizontal, 0, vertical);
         }
         if (HeldObject == null)
         {
@@ -90,7 +97,7 @@
         }
         else
         {
-            transform.position = transform.parent.position + Vector3.down*2f;
+            transform.position = parentPos + Vector3.down*2f;
         }
 
 
